An item is identified by category, selector and action, and BuildCode can pack all three into one item code. Taking a code apart, however, only gives back the category and selector. The action is silently lost, so TRE:CHAIN:- and TRE:CHAIN:-M look the same once split.

We want to recover all three pieces from an item code, with an empty action when the code has none. IsLANNERA and IsLANNERASiding should also accept a whole item code and give the same answer as for its separate pieces. Existing calls must keep their current results, and the code layout should be documented.

The class remarks say that a database entry needs three parts to be told apart: category, selector and action. They give TRE:CHAIN:-, TRE:CHAIN:-M and TRE:CHAIN:-X as separate database entries. The three-argument BuildCode respects that and writes all three into one string. ExtractCodePieces, which goes the other way, has only two outputs, so the trip from pieces to code and back loses whatever distinguishes those three entries.

The cause is plain in the extraction body. It reads up to three characters from position 0, moves on by three, reads up to ten more, and stops. Anything from position 13 onwards is never looked at. Nothing signals this to the caller: the method returns normally with a category and a selector, and a code that carries an action is indistinguishable from one that does not.

Take BuildCode("TRE", "CHAIN", "-M"). The category is already three wide and the selector gets five spaces of padding, so the result is TRE, CHAIN, five spaces and -M, fifteen characters in all. Today ExtractCodePieces yields "TRE" and "CHAIN" from it and drops the last two characters. With the action added as a third output, the same string yields "TRE", "CHAIN" and "-M", which is exactly what went in.

The loss matters most where the action decides the answer. IsLANNERASiding returns true only for category SDG with a selector starting with NSP and an action other than "-". Somebody holding only an item code cannot answer that through the existing extraction, because the deciding piece is the missing one. They would have to count to thirteen and cut the string themselves, which copies the layout into yet another place.

I want the full split to be an overload of ExtractCodePieces with a fourth parameter, act. Changing the existing signature would break every call that passes two outputs, so the three-parameter form stays and becomes a thin call to the new one. The two forms differ in their number of parameters, so there is no doubt about which one a call means. The order cat, sel, act follows BuildCode, so writing and reading line up.

Another route would be a small type that holds the three pieces. It would read well, but the methods here all pass category, selector and action as loose strings, and a new type would sit awkwardly beside them. A single method returning only the action is also possible, but most uses need the category and selector at the same moment, and the existing shape with out parameters already covers that.

Inside the extraction, the two blocks do the same thing with different numbers, and a third copy would be one too many. A private helper that takes a start and a maximum length covers all three pieces. It returns an empty string when the start lies at or beyond the end of the code; otherwise it takes what is there, up to the limit, and trims the end. For the action the limit is int.MaxValue, which is safe because Math.Min picks the remaining length.

Existing results have to hold for short codes too. An empty code gives two empty strings today, since the copy has zero length; the helper gives empty strings because the start is not below the length. A code of "TRE" gives "TRE" and an empty selector in both versions: at present position 3 equals the length and nothing is copied, and in the helper that same position returns empty at once. A two-character code fails the second length test today and leaves the selector empty, which the helper reproduces.

The widths 3 and 10 appear as bare numbers in the BuildCode methods and again in the extraction. Once a third position, 13, depends on them, I prefer to name the two widths and derive the start positions from them. Then the writer and the reader cannot drift apart. The constants can be private, since callers should go through the methods and not index into the string. The values are unchanged, so codes that are already stored keep their form.

IsLANNERA and IsLANNERASiding each get a form that takes one item code, splits it and passes the pieces to the existing three-piece form. The rule itself stays in one place, so a later change to the siding condition reaches both. I leave the other category tests alone: the action is the piece that gets lost today, and these two are the checks to which the action is passed.

The empty action needs care. The comment on the three-argument BuildCode tells callers to set act to "" for ExtType natural siding, so such a code is thirteen characters with nothing after the selector. The split must then return an empty string, not "-". For BuildCode("SDG", "NSPX", "") the siding check on the whole code gives true, because empty differs from "-"; for BuildCode("SDG", "NSPX", "-") it gives false. Both match the three-piece call. I state this in the comment, because a code with no action answering true is easy to misread as a mistake.

There is a limit I do not try to remove. PadRight never shortens, so a selector longer than ten characters pushes the action to the right, and a fixed-position reader then takes the overflow as the start of the action. Truncating or rejecting such a selector in BuildCode would change what callers get today. It is better to say in the comment that the split relies on a selector of at most ten characters. Such selectors are probably absent from the data, but that still has to be checked.

The comments need attention as well. The three-argument BuildCode is described as producing a standard 13 character code, yet the action follows those thirteen characters, as the fifteen-character example shows. That wording hides precisely the part being recovered, so I correct it, and I describe the layout in the class remarks next to the CHAINSAW entries. The two-output extraction should also say openly that it ignores an action, so that its narrower result is a known choice.

Tests should pin the round trip for TRE, CHAIN and each of "-", "-M" and "-X", plus an empty action. They should cover codes of length 0, 2, 3, 13 and 14, and an action with trailing spaces, which comes back trimmed like the other pieces. The two-output form should be checked against its present results on the same strings. For the two checks, it is enough to compare the whole-code answer with the three-piece answer for siding codes with "-", with another action and with none.

@@ -22,6 +22,10 @@
 	/// 
 	/// For CHAINSAW, for example, we have TRE:CHAIN:-, TRE:CHAIN:-M and
 	/// TRE:CHAIN:-X as actual database entries.
+	/// 
+	/// An item code packs all three into one string: the category padded to
+	/// three characters, the selector padded to ten, then the action as it is.
+	/// BuildCode() writes this layout and ExtractCodePieces() reads it.
 	/// </remarks>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class Item
@@ -38,6 +42,12 @@
 		public static readonly decimal MISC_GROUP_ID = -1;
 		public static readonly decimal MISC_STORE_ID = -1;
 		public static readonly decimal MISC_ITEM_ID = -1;
+
+		// Layout of an item code: category, then selector, then the action up to the end.
+		private const int CATEGORY_LENGTH = 3;
+		private const int SELECTOR_LENGTH = 10;
+		private const int SELECTOR_START = CATEGORY_LENGTH;
+		private const int ACTION_START = SELECTOR_START + SELECTOR_LENGTH;
 
 		#region item code utility methods
 		public static string DefaultUnit { get { return "EA"; } }
@@ -112,11 +122,35 @@
 			return Item.IsLANNERASiding(cat, sel, act);
 		}
 
+		/// <summary>
+		/// Same test for a whole item code, as built by the three-argument BuildCode. A code
+		/// without an action is treated like an empty act, which is not the same as "-".
+		/// </summary>
+		public static bool IsLANNERA([NotNull] string itemCode)
+		{
+			string cat, sel, act;
+			ExtractCodePieces(itemCode, out cat, out sel, out act);
+
+			return Item.IsLANNERA(cat, sel, act);
+		}
+
 		public static bool IsLANNERASiding(string cat, [NotNull] string sel, string act)
 		{
 			// Global doesn't have descriptions with this beginning, but best to future-proof
 			return cat == "SDG" && sel.StartsWith("NSP")
 				&& act != "-";
+		}
+
+		/// <summary>
+		/// Same test for a whole item code. Natural siding codes built with an empty act
+		/// are recognized, since only the action "-" rules an item out.
+		/// </summary>
+		public static bool IsLANNERASiding([NotNull] string itemCode)
+		{
+			string cat, sel, act;
+			ExtractCodePieces(itemCode, out cat, out sel, out act);
+
+			return Item.IsLANNERASiding(cat, sel, act);
 		}
 
 		// FC#6953 Flooring stain to account for wallcovering when common waste factor is set "Yes" in EFU
@@ -201,44 +235,59 @@
 			if (sel == null)
 				sel = string.Empty;
 
-			return cat.PadRight(3) + sel;
-		}
-
-		/// <summary>
-		/// Pads and concatenates category, selector and activity
-		/// into standard 13 character code.  Set act to "" if
+			return cat.PadRight(CATEGORY_LENGTH) + sel;
+		}
+
+		/// <summary>
+		/// Pads category and selector into the standard 13 characters
+		/// and appends the action unpadded.  Set act to "" if
 		/// you are constructing the code for ExtType natural siding.
 		/// </summary>
 		[NotNull]
 		public static string BuildCode([NotNull] string cat, [NotNull] string sel, string act)
 		{
-			return cat.PadRight(3) + sel.PadRight(10) + act;
+			return cat.PadRight(CATEGORY_LENGTH) + sel.PadRight(SELECTOR_LENGTH) + act;
 		}
 
 		/// <summary>
 		/// Reads chars 0–2 as the category and chars 3–12 as the selector, trimming trailing
 		/// spaces. Codes shorter than that give shorter or empty pieces, never an exception.
+		/// An action after the selector is ignored; the overload with act returns it too.
 		/// </summary>
 		public static void ExtractCodePieces([NotNull] string itemCode, [NotNull] out string cat, [NotNull] out string sel)
 		{
-			cat = string.Empty;
-			sel = string.Empty;
-
-			// category
-			var pos = 0;
-			if (pos <= itemCode.Length)
-			{
-				cat = new string(itemCode.ToCharArray(), pos, Math.Min(itemCode.Length - pos, 3));
-				cat = cat.TrimEnd();
-			}
-
-			// selector
-			pos += 3;
-			if (pos <= itemCode.Length)
-			{
-				sel = new string(itemCode.ToCharArray(), pos, Math.Min(itemCode.Length - pos, 10));
-				sel = sel.TrimEnd();
-			}
+			string act;
+			ExtractCodePieces(itemCode, out cat, out sel, out act);
+		}
+
+		/// <summary>
+		/// Splits an item code into category, selector and action; the reverse of the
+		/// three-argument BuildCode. Trailing spaces are trimmed from each piece, and act is
+		/// empty when nothing follows the selector.
+		/// </summary>
+		/// <remarks>
+		/// The pieces are read by position, so this relies on a selector of at most ten
+		/// characters. BuildCode does not shorten a longer one, and its overflow would be
+		/// read as the start of the action.
+		/// </remarks>
+		public static void ExtractCodePieces([NotNull] string itemCode, [NotNull] out string cat, [NotNull] out string sel, [NotNull] out string act)
+		{
+			cat = GetCodePiece(itemCode, 0, CATEGORY_LENGTH);
+			sel = GetCodePiece(itemCode, SELECTOR_START, SELECTOR_LENGTH);
+			act = GetCodePiece(itemCode, ACTION_START, int.MaxValue);	// whatever is left
+		}
+
+		/// <summary>
+		/// Returns up to maxLength characters from start, without trailing spaces, or an empty
+		/// string if the code ends before start.
+		/// </summary>
+		[NotNull]
+		private static string GetCodePiece([NotNull] string itemCode, int start, int maxLength)
+		{
+			if (start >= itemCode.Length)
+				return string.Empty;
+
+			return itemCode.Substring(start, Math.Min(itemCode.Length - start, maxLength)).TrimEnd();
 		}
 
 		/// <summary>
